The main scene assumes every prefab it loads from Resources, the main camera and the log's fire_trigger child always exist. When one is missing, players and maintainers get only a bare null-reference or "object to instantiate is null" exception. A missing BugSound prefab makes that exception repeat every frame, and the rest of Update never runs, so taps and holds stop working. The scene should name exactly which prefab, camera or child is missing, report each problem once rather than every frame, and keep every feature that does not depend on it working.

Almost every action in this behaviour starts with `GameObject.Instantiate (Resources.Load (...))` and then uses the result at once. A missing prefab makes `Resources.Load` return null. Unity's `Instantiate` then throws, and that exception ends the rest of the method for that frame. The message never says which path failed, so the only clue is a stack line inside `Update` or `OnGUI`.

The worst case is at the top of `Update`. While `BugToggle` is true and `BugSound` is null, the line `if (BugSound == null) BugSound = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/BugSound", ...))` runs every frame. Take a build where Prefabs/BugSound was renamed. `Awake` throws first. After that, every frame throws at this line and never reaches the mouse handling below. Taps, holds, the Escape and Menu keys and the OptionDummy bookkeeping all stop, and the console fills with the same anonymous error. With the change, the first failure logs one error that names "Prefabs/BugSound". The field stays null, later frames stay quiet, and the rest of `Update` runs as usual.

The press handler has the same weakness in a milder form. If Prefabs/TimerClick is missing, every mouse-down throws before TimerPush is created and before the hold block runs. The release check for "TimerClick(Clone)" then never succeeds, so taps silently do nothing. Here too the fix is to report the path once and carry on.

I handle this with one loader that loads the prefab as a GameObject, instantiates it when it exists, and otherwise reports the path and returns null. Every call site then checks the result. The code suggests one alternative: keep the inline `Resources.Load` calls and wrap each in a null check. That would repeat the same three lines about ten times, and each call site would still need its own way to avoid logging every frame. Another option is try/catch around whole blocks. That would hide real bugs in the positioning code together with missing assets, and it still would not say which asset failed. A single loader keeps the error text identical everywhere and names the path.

Reporting once matters because several of these calls run every frame or every press. `Update` re-creates OptionDummy whenever options are open and the field is null, and it re-creates BugSound the same way. With a per-frame error, a missing OptionDummy would write an error every frame the panel stays open. So reports go through a small set of keys that have already been reported. A prefab path or problem name is logged on its first occurrence only. `HashSet<string>` comes from System.Collections.Generic, which the file already imports.

`Camera.main` is the next silent dependency. Both spawn paths call `Camera.main.ScreenToWorldPoint`. In the tap path today, the log prefab is instantiated first and the null camera throws afterwards. The log is left at the prefab's own position and still counts toward the "maki" limit. I check for the camera before instantiating anything, in the same condition as the count limit. With no MainCamera-tagged camera, a tap with 3 logs and `makiNumber` 10 now creates nothing and logs one message saying that taps and holds cannot place logs. Today it leaves a stray fourth log and throws.

The hold path has one more assumption: `maki.transform.Find ("fire_trigger")` may return null. Assigning null as the parent does not throw, but it leaves the fire at the root of the scene. If the log later falls or is destroyed for being outside the 0 to −2 band, the flame stays where it was. When the child is missing, I report it once and parent the fire to the log itself. The comment in that spot currently promises that the fire moves with the log, so I update it to describe the fallback.

In the hold block I also start the TimerPush clone before trying to load the log, not after positioning it. Both happen in the same frame, so the hold rhythm does not change when everything loads. When maki001 is missing, though, the timer still exists. The failing load is then retried only once per timer gap, not on every frame of the hold. Positioning, rotation, the depth limits and the pause handling move inside a `maki != null` block. Their conditions and order do not change, so a present prefab behaves exactly as before.

The help button has two failure points. If Prefabs/helpText is missing, `Instantiate` throws before `Time.timeScale = 0`. I keep that outcome, with no pause, but make it explicit: the pause and the closing of options happen only when the overlay exists, because freezing the game with nothing on screen to explain it would be worse. If the overlay has no Renderer, the current code throws after instantiating it. The overlay stays up, time keeps running and options stay open, and a second press of the fourth button stacks another overlay. With the change, a missing Renderer is reported once, the overlay keeps its default texture, and time pauses as the surrounding comment describes. I extend that comment to say that help does not pause when its prefab cannot be loaded.

What stays unchanged: the class name, its public fields and the existing virtual methods all keep their names. The behaviour is looked up by the name fire_plus_free elsewhere, so that string must keep working, and it does. The new methods follow the file's `public virtual` style. Limits, slider ranges, prefab paths, the 50/50 choice on `r < 180` and every timing stay as they are. The `maki` field now becomes null after a failed load instead of holding the previous log. I doubt anything outside relies on that, but it is worth a check.

For tests, I want a scene with Prefabs/BugSound removed. It should log exactly one error naming that path across many frames, and a tap in the valid band should still create a maki002 or maki003 log. A scene without a MainCamera-tagged camera should log one error on the first tap and leave the "maki" count unchanged. A helpText prefab without a Renderer should still set `Time.timeScale` to 0 when the fourth button is pressed. A log prefab without fire_trigger should end with the fire as a child of the log, not at the scene root.

@@ -62,7 +62,7 @@
         QuitFlag = false;
         // Holds the loaded level name so the restart button can reload this same scene.
         VerText = Application.loadedLevelName;
-        BugSound = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/BugSound", typeof(GameObject)));
+        BugSound = SpawnPrefab ("Prefabs/BugSound");
         // The system language name, compared in OnGUI to choose the help texture.
         Lang = Application.systemLanguage.ToString ();
     }
@@ -82,7 +82,8 @@
             Destroy (BugSound);
         } else {
             BugText = "On";
-            if (BugSound == null) BugSound = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/BugSound", typeof(GameObject)));
+            // A missing prefab is reported once; later frames just find BugSound still null.
+            if (BugSound == null) BugSound = SpawnPrefab ("Prefabs/BugSound");
         }
         
         if (Input.GetMouseButtonUp (0)) {
@@ -103,24 +104,28 @@
                     // A tap spawns one of two log prefabs, chosen 50/50 by r < 180, only while
                     // fewer maki-tagged objects exist than makiNumber. With 10 logs and the
                     // default limit of 10, nothing spawns.
-                    if (activeMaki < makiNumber) {
+                    if (activeMaki < makiNumber && HasMainCamera ()) {
                         if (r < 180) {
-                            maki = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/maki002", typeof(GameObject)));
+                            maki = SpawnPrefab ("Prefabs/maki002");
                         } else {
-                            maki = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/maki003", typeof(GameObject)));
-                        }
-                        maki.transform.position = Camera.main.ScreenToWorldPoint (ScreenPosition);
-                        maki.transform.Rotate (0, r, r);
-                        // Logs placed above world y 0 or below -2 are removed at once. While
-                        // paused, the tap instead closes help, resumes time and removes the log,
-                        // so a paused tap never leaves a log.
-                        if (maki.transform.position.y > 0) GameObject.DestroyObject (maki, 0);
-                        else if (maki.transform.position.y < -2) GameObject.DestroyObject (maki, 0);
-                        else if (Time.timeScale == 0) {
-                            helpText = GameObject.Find ("helpText(Clone)");
-                            Destroy (helpText, 0);
-                            Time.timeScale = 1;	
-                            GameObject.DestroyObject (maki, 0);
+                            maki = SpawnPrefab ("Prefabs/maki003");
+                        }
+                        // A missing log prefab has already been reported, so the tap places
+                        // nothing.
+                        if (maki != null) {
+                            maki.transform.position = Camera.main.ScreenToWorldPoint (ScreenPosition);
+                            maki.transform.Rotate (0, r, r);
+                            // Logs placed above world y 0 or below -2 are removed at once. While
+                            // paused, the tap instead closes help, resumes time and removes the log,
+                            // so a paused tap never leaves a log.
+                            if (maki.transform.position.y > 0) GameObject.DestroyObject (maki, 0);
+                            else if (maki.transform.position.y < -2) GameObject.DestroyObject (maki, 0);
+                            else if (Time.timeScale == 0) {
+                                helpText = GameObject.Find ("helpText(Clone)");
+                                Destroy (helpText, 0);
+                                Time.timeScale = 1;
+                                GameObject.DestroyObject (maki, 0);
+                            }
                         }
                         
                     }
@@ -130,8 +135,8 @@
         if (Input.GetMouseButtonDown (0)) {
             // Each press starts a fresh pair of timer objects, which the release and hold checks
             // look for.
-            GameObject.Instantiate (Resources.Load ("Prefabs/TimerClick", typeof(GameObject)));
-            GameObject.Instantiate (Resources.Load ("Prefabs/TimerPush", typeof(GameObject)));
+            SpawnPrefab ("Prefabs/TimerClick");
+            SpawnPrefab ("Prefabs/TimerPush");
         }
         if (Input.GetMouseButton (0)) {
             // While the button is held, a burning log spawns whenever no TimerPush clone exists.
@@ -140,24 +145,35 @@
             if (!GameObject.Find ("TimerPush(Clone)") && !OptionFlag && !QuitFlag) {
                 var takituke = GameObject.FindGameObjectsWithTag ("takituke");
                 var activeTakituke = takituke.Length;
-                if (activeTakituke < takitukeNumber) {
-                    maki = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/maki001", typeof(GameObject)));
-                    fire = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/fire001"));
-                    maki.transform.position = Camera.main.ScreenToWorldPoint (ScreenPosition);
-                    maki.transform.Rotate (0, r, r);
-                    fire.transform.position = maki.transform.position;
-                    // The fire is parented to the log's fire_trigger child, so it moves with the
-                    // log.
-                    fire.transform.parent = maki.transform.Find ("fire_trigger");
-                    GameObject.Instantiate (Resources.Load ("Prefabs/TimerPush", typeof(GameObject)));
-                    // Uses the same depth limits and pause handling as taps.
-                    if (maki.transform.position.y > 0) GameObject.DestroyObject (maki, 0);
-                    else if (maki.transform.position.y < -2) GameObject.DestroyObject (maki, 0);
-                    else if (Time.timeScale == 0) {
-                        helpText = GameObject.Find ("helpText(Clone)");
-                        Destroy (helpText, 0);
-                        Time.timeScale = 1;	
-                        GameObject.DestroyObject (maki, 0);
+                if (activeTakituke < takitukeNumber && HasMainCamera ()) {
+                    // The timer starts even if the log cannot be loaded, so a failing load is
+                    // retried only once per timer gap.
+                    SpawnPrefab ("Prefabs/TimerPush");
+                    maki = SpawnPrefab ("Prefabs/maki001");
+                    if (maki != null) {
+                        maki.transform.position = Camera.main.ScreenToWorldPoint (ScreenPosition);
+                        maki.transform.Rotate (0, r, r);
+                        fire = SpawnPrefab ("Prefabs/fire001");
+                        if (fire != null) {
+                            fire.transform.position = maki.transform.position;
+                            // The fire is parented to the log's fire_trigger child, so it moves with the
+                            // log. A log without that child is reported and carries the fire itself.
+                            var fireTrigger = maki.transform.Find ("fire_trigger");
+                            if (fireTrigger == null) {
+                                ReportOnce ("fire_trigger", "Prefabs/maki001 has no fire_trigger child; the fire is attached to the log itself.");
+                                fireTrigger = maki.transform;
+                            }
+                            fire.transform.parent = fireTrigger;
+                        }
+                        // Uses the same depth limits and pause handling as taps.
+                        if (maki.transform.position.y > 0) GameObject.DestroyObject (maki, 0);
+                        else if (maki.transform.position.y < -2) GameObject.DestroyObject (maki, 0);
+                        else if (Time.timeScale == 0) {
+                            helpText = GameObject.Find ("helpText(Clone)");
+                            Destroy (helpText, 0);
+                            Time.timeScale = 1;
+                            GameObject.DestroyObject (maki, 0);
+                        }
                     }
                 }
             }	
@@ -172,7 +188,7 @@
         if (OptionFlag) {
             // Keeps exactly one OptionDummy instance alive while options are open and removes it
             // when they close.
-            if (optionDummy == null) optionDummy = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/OptionDummy"));
+            if (optionDummy == null) optionDummy = SpawnPrefab ("Prefabs/OptionDummy");
         } else if (optionDummy != null) Destroy (optionDummy, 0);
     }
     public virtual void OnGUI () {
@@ -218,13 +234,20 @@
         if (GUI.Button (new Rect (3 * Sw / 4, 0, Sw / 4, Sh / 20), "", "button")) {
             // The fourth button shows help when time runs at 1 or faster and no quit dialog is
             // open. It pauses time, closes options, and uses Tex02 unless the language is Japanese
-            // or Unknown. Pressed while paused, it removes help and resumes time.
+            // or Unknown. Pressed while paused, it removes help and resumes time. If the help
+            // prefab cannot be loaded, the problem is reported and time does not pause.
             if (Time.timeScale >= 1) {
                 if (!QuitFlag) {
-                    helpText = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/helpText"));
-                    if (Lang != "Japanese" && Lang != "Unknown") helpText.GetComponent<Renderer>().material.mainTexture = Tex02;
-                    Time.timeScale = 0;
-                    if (OptionFlag) OptionFlag = false;
+                    helpText = SpawnPrefab ("Prefabs/helpText");
+                    if (helpText != null) {
+                        if (Lang != "Japanese" && Lang != "Unknown") {
+                            var helpRenderer = helpText.GetComponent<Renderer>();
+                            if (helpRenderer != null) helpRenderer.material.mainTexture = Tex02;
+                            else ReportOnce ("helpText Renderer", "Prefabs/helpText has no Renderer, so the translated help texture cannot be shown.");
+                        }
+                        Time.timeScale = 0;
+                        if (OptionFlag) OptionFlag = false;
+                    }
                 }
             } else if (Time.timeScale == 0) {
                 helpText = GameObject.Find ("helpText(Clone)");
@@ -302,6 +325,28 @@
         Destroy (helpText, 0);
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Loads a prefab from Resources and instantiates it. A missing prefab is reported once by its
+    /// path and yields null, so the caller can skip only the feature that needs it.
+    /// </summary>
+    public virtual GameObject SpawnPrefab (string path) {
+        var prefab = Resources.Load (path, typeof(GameObject)) as GameObject;
+        if (prefab == null) {
+            ReportOnce (path, "prefab \"" + path + "\" was not found in a Resources folder; the feature that uses it is skipped.");
+            return null;
+        }
+        return (GameObject)GameObject.Instantiate (prefab);
+    }
+    public virtual bool HasMainCamera () {
+        if (Camera.main != null) return true;
+        ReportOnce ("MainCamera", "no camera tagged MainCamera is in the scene, so taps and holds cannot place logs.");
+        return false;
+    }
+    // Problems already reported, so per-frame checks do not repeat the same error.
+    private HashSet<string> reportedProblems = new HashSet<string> ();
+    public virtual void ReportOnce (string key, string message) {
+        if (reportedProblems.Add (key)) Debug.LogError ("fire_plus_free: " + message);
+    }
     public bool QuitFlag;
     public string Lang;
     /// <summary>
